When we look for missed messages, the closing status can be wrong. If a folder cannot be scanned, its error is replaced at the end, so a scan where every folder failed still says nothing was missed. If fetching unreads fails after messages are found, no result is shown at all. The closing status should give the recovered count together with any errors and how many folders failed. It should claim nothing was missed only when no error occurred. While several folders are scanned, show which one is being worked on. Keep the existing wording.

The scan for missed messages keeps one running number, the total of recovered messages, and the closing status is chosen from that number alone. Above zero, the user sees a recovered count; otherwise the user sees Main_Status_NothingMissed. That second branch cannot tell a folder that was scanned and found complete from a folder that could not be scanned, because both leave the total at zero.

The error is not ignored entirely today. The catch block formats Main_Error_Resync with the exception's message and puts it in StatusText. But the comment above that assignment already admits that the status set after the loop replaces it. With one folder the error is overwritten as soon as the loop ends. With several it may stay a little longer, yet it never survives to the point where the user reads the outcome.

Take a single selected folder whose scan throws with the message "timeout". Under the present lines StatusText becomes the resync error for a moment, the total stays 0, and the final text is Main_Status_NothingMissed. That is the worst case, since it reassures the user about something that was never checked. Under the new lines the total is still 0, but there is one recorded error, so the final text is Main_Error_Resync formatted with "timeout" and nothing else.

The second example is an aggregate folder with two sources, where the first finds 2 messages and the second throws "timeout". Today the total is 2, unreads are fetched, and the user sees only the recovered count of 2, with no hint that half of the work failed. With the change the text is the same recovered count, then a dash, then the resync error with "timeout", then (1/2). If both sources scan cleanly and find 2 and 0, the result is exactly the count of 2, as it is now.

There is a related gap just after the loop. When the total is above zero, AutoFetchAllUnreads is awaited outside any try block, before StatusText is set. If it throws, the recovered count is never written, and the bar keeps whatever the loop left there, typically the text saying that the search is still going on. The messages have been found by then, so I want the count to appear regardless. I catch that failure and add its message to the same list of errors.

That catch is a difference a caller could notice, because an exception from the unread fetch no longer leaves this method. I think it is the right trade: the catch around each folder scan already takes every Exception and turns it into status text, and the description at the top of the file says failures are reported through StatusText. It does mean that a cancellation thrown from the fetch is shown as an error too, which matches how the folder catch treats one.

For the bookkeeping I keep a count of failed folders and a list of error messages, not just the list. The two differ as soon as the unread fetch contributes an error, since that one belongs to no folder. If I derived the fraction from the length of the list, a clean scan of two folders followed by a failed fetch would read as (1/2), which is false. With a separate counter it reads as the recovered count and the error, without a fraction.

Several folders of one account may well fail for the same reason, for example a lost connection. Repeating an identical message five times would fill the status with noise, so I join only the distinct messages and let the fraction carry the number. Three folders that all throw "offline" give the resync error with a single "offline" and (3/3). Different messages are joined with a semicolon. I do not shorten them, so several long and different messages could make a long line; I accept that, because cutting text would hide part of the answer again.

Progress belongs to the same problem. Today StatusText is set once to Main_Status_LookingForMissed before the loop, and on a large aggregate folder it stands still until something fails or the work is done. I set it at the start of each turn instead, with the position and the folder count after it, so three folders show (1/3), (2/3) and (3/3). For a single folder a fraction says nothing, so the text stays plain. The last position stays in place while unreads are being fetched.

Showing a position needs a known count, and pairs is declared as IEnumerable, which does not offer one cheaply. The single-folder branch already assigns a List, and the aggregate branch probably materialises its pairs as well, so narrowing the declaration to List should cost nothing. The loop then becomes an index loop, with the pair deconstructed on its first line, and the rest of the body can stay as it is.

I considered scanning the folders at the same time, since that would shorten a long run. I leave it out: the present loop goes one folder at a time, and whether the folder scan tolerates overlapping calls would still have to be checked. It would also make a position such as (2/3) meaningless. Trying a failed folder again is another option, but it hides the cause behind a longer wait, and the user can simply start the scan again once the error is shown.

The wording is the other constraint. New sentences would need new localized resources, and those belong outside this file. The four existing status texts and the error text are enough if I compose them: a count or the all-clear first, the error after it, joined by a dash, with a numeric fraction that needs no translation. I put the composing into two small private methods, one for progress and one for the result, so the scan itself stays readable and the rule for the all-clear sits in one place.

Some cases should come out unchanged. With no folder selected the method returns before any status is set. An aggregate folder with no sources never enters the loop, has no errors, and still ends with Main_Status_NothingMissed; the only difference is that the searching text is not set first, and with no wait in between it would hardly be seen. The choice between the searching and the ordinary recovered text is still made after the unread fetch finishes, so a search that begins in the meantime is respected as it is today.

Tests should pin down the final text for a handful of combinations: a clean scan that finds nothing, a clean scan that finds something, one failing folder alone, one failure beside a recovery, and all folders failing with the same message. One more should let the unread fetch throw after a recovery and expect the count, the error and no fraction. Recording the successive values of StatusText over three folders would cover the positions, and the same check on one folder should find no fraction. The two comments that describe the old outcome also have to change, so that they do not promise a replaced error or a bare count.

@@ -3,7 +3,9 @@
  * and mail through async helpers, and report failures through StatusText. Cached folder results
  * are merged through the WPF dispatcher. Each folder reload carries a new value of _loadSeq.
  * Aggregate folders are expanded into their source account and folder pairs before a
- * missed-message scan.
+ * missed-message scan. With several folders the scan shows its position while it runs; its final
+ * status gives the recovered count together with any errors, and says that nothing was missed only
+ * when there were none.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -70,7 +72,7 @@
 
     private async Task ResyncMissedMessagesAsync()
     {
-        IEnumerable<(AccountViewModel, string)> pairs;
+        List<(AccountViewModel, string)> pairs;
         if (SelectedFolder is not { } fvm)
         {
             return;
@@ -85,10 +87,15 @@
         {
             pairs = new List<(AccountViewModel, string)> { (fvm.Account, fvm.Folder.Id) };
         }
-        StatusText = Strings.Main_Status_LookingForMissed;
         int total = 0;
-        foreach (var (account, folderId) in pairs)
+        // Errors are kept until the end, because each status set in the loop is replaced by the
+        // next one. The folder count is separate, since fetching unreads can add an error too.
+        int failedFolders = 0;
+        var errors = new List<string>();
+        for (int i = 0; i < pairs.Count; i++)
         {
+            var (account, folderId) = pairs[i];
+            StatusText = DescribeResyncProgress(i + 1, pairs.Count);
             try
             {
                 // A failure in one folder is caught, and the loop moves on to the next pair.
@@ -97,24 +104,64 @@
             }
             catch (Exception ex)
             {
-                // The final status set after the loop replaces this message.
-                StatusText = ZString.Format(Strings.Main_Error_Resync, ex.Message);
+                // The final status set after the loop reports this message.
+                failedFolders++;
+                errors.Add(ex.Message);
             }
         }
 
         // Example: two sources finding 2 and 0 messages give a total of 2, so unreads are fetched
-        // and the count 2 is shown.
+        // and the count 2 is shown. If the second source fails instead, the count 2 is followed by
+        // its error and (1/2).
         if (total > 0)
         {
-            await AutoFetchAllUnreads();
-            StatusText = IsSearchActive
-                ? ZString.Format(Strings.Main_Status_RecoveredWhileSearching, total)
-                : ZString.Format(Strings.Main_Status_RecoveredCount, total);
+            try
+            {
+                await AutoFetchAllUnreads();
+            }
+            catch (Exception ex)
+            {
+                // The messages are already recovered, so their count is shown beside this error.
+                errors.Add(ex.Message);
+            }
         }
-        else
+        StatusText = DescribeResyncResult(total, pairs.Count, failedFolders, errors);
+    }
+
+    private static string DescribeResyncProgress(int position, int folderCount)
+    {
+        // A position says nothing when there is only one folder.
+        return folderCount > 1
+            ? $"{Strings.Main_Status_LookingForMissed} ({position}/{folderCount})"
+            : Strings.Main_Status_LookingForMissed;
+    }
+
+    private string DescribeResyncResult(int recovered, int folderCount, int failedFolders, List<string> errors)
+    {
+        var parts = new List<string>();
+        if (recovered > 0)
         {
-            StatusText = Strings.Main_Status_NothingMissed;
+            parts.Add(IsSearchActive
+                ? ZString.Format(Strings.Main_Status_RecoveredWhileSearching, recovered)
+                : ZString.Format(Strings.Main_Status_RecoveredCount, recovered));
         }
+        else if (errors.Count == 0)
+        {
+            // A folder that could not be scanned may still miss messages, so any error rules this
+            // text out.
+            parts.Add(Strings.Main_Status_NothingMissed);
+        }
+
+        if (errors.Count > 0)
+        {
+            // Folders often fail for the same reason; each distinct message is shown once, and the
+            // fraction tells how many folders failed.
+            var error = ZString.Format(Strings.Main_Error_Resync, string.Join("; ", errors.Distinct()));
+            parts.Add(failedFolders > 0 && folderCount > 1
+                ? $"{error} ({failedFolders}/{folderCount})"
+                : error);
+        }
+        return string.Join(" — ", parts);
     }
 
     private async Task ResetPagerAndReloadAsync()
